When no operating condition fits a design's voltage and temperature, the error gives only the two values that were tried. It does not say which of them is the problem, whether it came from a design-wide setting or a fallback, or what the device's timing data would accept. A timing file with no conditions gets an error that does not name the file. Users are left guessing which setting to change. These errors should say what rules the conditions out, where that value came from and what is on offer. Which condition gets selected must not change.

The device overload of SelectOperatingCondition gathers a voltage and a temperature, hands them to the filtering overload and turns a null result into an error. That error reads "No operating condition available for voltage={0} temp={1}". It is true but thin: it reports the pair as a whole, while usually only one half of the pair is at fault.

The provenance of the values is lost as well. The voltage is taken from VDDD, then VDD, then the default condition, then the constant 1. The temperature is either the value of CYDEV_TEMPERATURE or the display temperature of the default condition. By the time the error is built, nothing remembers which step supplied the number. Somebody who reads voltage=1 and never typed a 1 anywhere has no way to know that it is the last fallback.

The empty case a little earlier has the same flaw in a smaller form. "Empty timing parameter file" does not say which file, although the method already holds the resolved name from asking for the conditions. Putting that name at the end of the text is enough.

A condition fits when its temperature text equals the requested one and its voltage is not above the actual voltage. With no speed grade passed, as in this call, there are only three ways to end up with nothing: no condition has that temperature, the conditions at that temperature carry no voltage, or they all sit above the actual voltage. Each calls for a different remedy, so the explanation should tell them apart.

I want the explanation computed only after selection has failed, from the same list that selection was given. The alternative is to have the filtering overload collect reasons as it goes, but it returns a plain CyStaCondition and has no channel for a reason. Changing its signature would disturb callers for the sake of a text that is only needed on the failure path. Separate private helpers leave selection alone.

The price is that the explanation restates part of the matching rule. I keep that small: one helper finds the lowest voltage at a given temperature, comparing the temperature text with the same plain string comparison and using CyBasic.CompareDoubles for the voltages. The comment on the explaining method spells out the rule it relies on, so anyone who changes the matching has a pointer to what must follow.

For a missing temperature I list every distinct temperature in the order in which the conditions arrive, each with the voltage it starts from. A bare list of temperatures could send the user to one where the voltage is still too low, and they would meet a second error. With the starting voltage beside each entry they can pick a workable pair at once. A temperature whose conditions give no voltage is marked as such rather than left out, because hiding it would make the list look incomplete.

Take VDDD at 1.5, CYDEV_TEMPERATURE at 85C, and conditions at 85C with 1.71 and 3.0 volts. Today the text is "No operating condition available for voltage=1.5 temp=85C". With the explanation it continues "; the voltage comes from the VDDD setting and the conditions at this temperature start at 1.71 V". The reader knows which setting to raise and how far.

Now take VDDD at 3.3 and CYDEV_TEMPERATURE at -40C, with timing data that has 0C and 85C, both starting at 1.71. Today the text ends at "voltage=3.3 temp=-40C", which could just as well hint at the voltage. The new text goes on "; the temperature comes from CYDEV_TEMPERATURE and the timing data covers only 0C (from 1.71 V), 85C (from 1.71 V)". The voltage source is deliberately left out there, since it is not what blocks the match.

Recording the source means breaking up the conditional expression that picks between the default condition's voltage and 1, because those two outcomes need different wording. The values stay as they are: the default's voltage when it has one, otherwise 1. The temperature works the same way, with a source that starts as the default condition and switches when CYDEV_TEMPERATURE supplies the value.

A null temperature is shown as "(unknown)" today. The list of offered temperatures may meet a null display temperature too, so I move that wording into a small helper and use it in both places. The comparison itself still works on the raw string, so a null only ever equals a null.

I build the voltage and temperature part with string.Format first and pass it to CyErr together with the reason, which keeps the call at two format arguments, the same number it takes now. The timing data's text also goes in as an argument and never as part of the format, so a brace in a temperature name cannot upset the formatting. The number should look as it does today, provided CyErr formats its arguments in the ordinary way, which is probably so.

For callers the outcome stays the same in kind: an error with a null result in the same situations, only with longer text. The external placer merely checks whether the result is not Ok, and the static timing code keeps the CyErr, so the fuller message probably reaches the user through there. Anything that compares the whole message literally would notice the difference; I think that is unlikely, but a quick search is worthwhile. The start of both texts is kept.

Tests should pin one case for each reason: an absent temperature, a temperature whose conditions have no voltage, and a voltage below the lowest one. The source wording deserves cases for VDDD, for VDD when VDDD is NaN, and for the fixed 1 when the default condition has no voltage. Another should check that two conditions sharing a temperature yield one entry with the lower voltage. An empty condition list should produce the file name, and a successful selection should return the same condition as before.

@@ -3,7 +3,9 @@
  * data for one of them. GetTimingFile turns the device's StaDataFile setting into a path under the
  * install location. GetOperatingConditions reads the Condition elements and the default from that
  * file. The device overload of SelectOperatingCondition takes voltage and temperature from the
- * System design-wide settings and passes them to the overload that filters the list.
+ * System design-wide settings and passes them to the overload that filters the list. When nothing
+ * fits, its error says which value rules the conditions out, where that value came from and what
+ * the timing data offers instead.
  * LoadTimingInfoForSelectedDeviceAndCond chains selection and loading, and the methods that open
  * the file turn XML and IO exceptions into CyErr results.
  */
@@ -242,6 +244,104 @@
             return err;
         }
 
+        /// <summary>
+        /// Text shown for a temperature in error messages.
+        /// </summary>
+        private static string FormatTemperature(string temperature)
+        {
+            return temperature != null ? temperature : "(unknown)";
+        }
+
+        /// <summary>
+        /// Finds the lowest input voltage among the conditions at one temperature. Returns null when
+        /// none of them gives a voltage.
+        /// </summary>
+        private static double? FindLowestVoltage(string temperature, IEnumerable<CyStaCondition> availableConditions)
+        {
+            double? lowest = null;
+            foreach (CyStaCondition op in availableConditions)
+            {
+                if (op.DisplayTemperature != temperature || op.InputVoltage == null)
+                {
+                    continue;
+                }
+
+                if (lowest == null || CyBasic.CompareDoubles(op.InputVoltage.Value, lowest.Value) < 0)
+                {
+                    lowest = op.InputVoltage.Value;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Lists each temperature the conditions cover once, in list order, with the voltage its
+        /// conditions start from.
+        /// </summary>
+        private static string ListTemperatures(IEnumerable<CyStaCondition> availableConditions)
+        {
+            List<string> seen = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (CyStaCondition op in availableConditions)
+            {
+                string temperature = op.DisplayTemperature;
+                if (seen.Contains(temperature))
+                {
+                    continue;
+                }
+                seen.Add(temperature);
+
+                double? lowest = FindLowestVoltage(temperature, availableConditions);
+                if (lowest != null)
+                {
+                    entries.Add(string.Format("{0} (from {1} V)", FormatTemperature(temperature), lowest.Value));
+                }
+                else
+                {
+                    entries.Add(string.Format("{0} (no voltage given)", FormatTemperature(temperature)));
+                }
+            }
+
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Says why no condition was selected when no speed grade is asked for. Relies on the rule
+        /// used by SelectOperatingCondition: the temperature text must be equal and the condition's
+        /// voltage must not be above the actual one. Keep the two in step.
+        /// </summary>
+        private static string ExplainNoCondition(string actualTemperature, string temperatureSource,
+            string voltageSource, IEnumerable<CyStaCondition> availableConditions)
+        {
+            bool temperatureFound = false;
+            foreach (CyStaCondition op in availableConditions)
+            {
+                if (op.DisplayTemperature == actualTemperature)
+                {
+                    temperatureFound = true;
+                    break;
+                }
+            }
+
+            if (!temperatureFound)
+            {
+                return string.Format("the temperature comes from {0} and the timing data covers only {1}",
+                    temperatureSource, ListTemperatures(availableConditions));
+            }
+
+            double? lowest = FindLowestVoltage(actualTemperature, availableConditions);
+            if (lowest == null)
+            {
+                return string.Format("the temperature comes from {0} and no condition at this temperature gives a voltage",
+                    temperatureSource);
+            }
+
+            // The temperature is covered and has voltages, so all of them are above the actual one.
+            return string.Format("the voltage comes from {0} and the conditions at this temperature start at {1} V",
+                voltageSource, lowest.Value);
+        }
+
         // Selects an appropriate operating condition based on the voltage and temperature settings, from either
         // System or the CYDEV_TEMPERATURE DWR param.
         public static CyStaCondition SelectOperatingCondition(int? actualSpeedGrade, string actualTemperature, double actualInputVoltage, IEnumerable<CyStaCondition> availableConditions)
@@ -301,7 +401,8 @@
         public static CyErr SelectOperatingCondition(ICyDcDevice device, CySystemModel dwrSettings, out CyStaCondition result)
         {
             // result is set only when a condition fits; an empty condition list or no match
-            // returns an error with result null.
+            // returns an error with result null. The error names the empty file, or the value that
+            // rules out every condition and where that value came from.
             result = null;
 
             // whittle down the available STA conditions to those supported by Device-wide resources
@@ -316,37 +417,51 @@
 
             if (conditions.Count == 0)
             {
-                return new CyErr("Empty timing parameter file");
+                return new CyErr("Empty timing parameter file {0}", filename);
             }
 
             // Look up the actual voltage and temperature in the DWR param used to drive this selection
             double inputVoltage = dwrSettings.GetPinVoltValue("VDDD");
+            string voltageSource = "the VDDD setting";
             // The voltage falls back from the VDDD pin to VDD, then to the default condition's
-            // voltage, then to 1.
+            // voltage, then to 1. voltageSource follows along for the error message.
             if (double.IsNaN(inputVoltage))
             {
                 inputVoltage = dwrSettings.GetPinVoltValue("VDD");
+                voltageSource = "the VDD setting";
             }
             if (double.IsNaN(inputVoltage))
             {
-                inputVoltage = defaultCond != null && defaultCond.InputVoltage != null ? defaultCond.InputVoltage.Value : 1;
+                if (defaultCond != null && defaultCond.InputVoltage != null)
+                {
+                    inputVoltage = defaultCond.InputVoltage.Value;
+                    voltageSource = "the default condition";
+                }
+                else
+                {
+                    inputVoltage = 1;
+                    voltageSource = "a fixed fallback value";
+                }
             }
 
             // The temperature comes from CYDEV_TEMPERATURE when that is set, otherwise from the
             // default condition's display temperature, otherwise the empty string.
             CySystemDataInfo dwrTemp = dwrSettings.GetSystemData("CYDEV_TEMPERATURE");
             string temperature = defaultCond != null ? defaultCond.DisplayTemperature : string.Empty;
+            string temperatureSource = "the default condition";
             if (dwrTemp != null)
             {
                 temperature = dwrTemp.Value;
+                temperatureSource = "CYDEV_TEMPERATURE";
             }
 
             // No speed grade is passed, so conditions are not filtered by speed grade.
             result = SelectOperatingCondition(null, temperature, inputVoltage, conditions);
             if (result == null)
             {
-                return new CyErr("No operating condition available for voltage={0} temp={1}",
-                    inputVoltage, temperature != null ? temperature : "(unknown)");
+                string request = string.Format("voltage={0} temp={1}", inputVoltage, FormatTemperature(temperature));
+                string reason = ExplainNoCondition(temperature, temperatureSource, voltageSource, conditions);
+                return new CyErr("No operating condition available for {0}; {1}", request, reason);
             }
 
             return CyErr.Ok;
